The requests for sending a heart, claiming a heart, inviting a player to a team and answering a team application each deal with exactly one player. A screen that wants a "send to all", "claim all", "invite these" or "accept all" button has to write its own loop around the request every time. These four requests should also accept a list of player uids under their existing names, handling the players in list order and sending nothing for an empty list. Calls with a single uid must keep working as they do now, and the server must keep receiving the same messages.

The four requests I am looking at share one shape. Each builds a new packet, copies one player uid into one field and hands the packet to m_protocol.Send. For the two heart requests that field is friend_uid, for the team invite it is inviteUid, and for the answer to a team application it is applyUid, next to the agree flag. One call therefore always means one player, and nothing here covers the case where a player acts on a group.

That case is a natural one for exactly these four actions. Hearts are exchanged with friends, and the program already asks for a whole friend list through Request_FriendList. A captain can plausibly want to invite several people or clear several applications in one go. Today each screen that offers this has to repeat the loop itself, and each loop is a fresh chance to choose a different order or to treat an empty selection differently.

The cause is in the packets as much as in the methods. As they are filled here, they hold a single uid and not a collection, so several players cannot travel in one message. Changing that would alter the protocol the server relies on, which I rule out. What can change is the client side: a call that takes several uids and turns them into the same single-player messages the server already gets.

I add a list form beside each of the four methods, under the same name. Each one walks the list and calls the single-uid method for every entry. I prefer that to building packets inside the loop, because the field assignment and the Send call then stay in one place per request. If the way a heart packet is filled ever changes, the list form follows without being touched. I also leave the single-uid methods exactly as they are instead of widening them to a params array, which would change the signature that compiled callers bind to.

Take a friend selection of 101, 102 and 103. Under the present lines, sending hearts to them needs three separate calls, because friend_uid takes one uid at a time. With the new form, one call with that list produces three PKS_CZ_SEND_HEART packets whose friend_uid values are 101, 102 and 103, in that order. These are the same messages the three separate calls produce. Passing just 101 as a plain int still selects the existing method and sends one packet.

The application answer has one more input. With agree set to false and applicants 7 and 9, the new form sends two PKS_CZ_ANSWER_JOIN_TEAM packets, both with agree false, the first with applyUid 7 and the second with applyUid 9. One answer covers the whole list; a captain who wants to accept some and refuse others makes two calls with two lists. Order matters most here: if the team has fewer free places than applicants, the server probably admits whoever is answered first, so keeping list order leaves that choice with the caller.

An empty list runs the loop zero times, so nothing is sent, which is what an empty selection should mean. A null list throws at the foreach before any packet leaves. I add no check for it, since these request methods pass on what they are given and a missing list is a mistake in the caller. Repeated uids are not filtered either: a list holding 101 twice sends two packets for 101, just as two single calls do. Dropping repeats silently would make the list form behave differently from the calls it stands for.

One thing deserves care. The loop runs over the caller's own list while Send is being called. No reply is waited for, so answers probably arrive after the loop has ended. If a caller passes a live list that Send could modify synchronously, the foreach would throw partway through. I still have to check that Send does not dispatch replies inline; I expect it does not, and copying the list on every call seems unjustified without evidence of that.

The header comment has to move along with this. It says that each sending method creates a fresh message, and the list forms create none themselves. I extend it to name them as the exception and to say that every entry still goes out in its own message. The remarks about not validating input and not waiting for a reply remain true and stay.

A test should replace or record what reaches m_protocol and pin down a few things for each of the four requests: a list of three uids gives three packets of the right type with the uids in list order, an empty list gives none, and a single int gives one packet as before. For the application answer it should also check that agree is the same on every packet, once with true and once with false.

@@ -2,8 +2,11 @@
  * Builds and sends client-to-server request packets for friends, mail, the tavern, equipment,
  * pets, camps, teams, the speaker and welfare rewards. Each sending method creates a fresh PKS_CZ_
  * message, copies its arguments (or a character id read from PLAYER) into that message's fields,
- * and passes it to the shared m_protocol.Send<T>, with T set to the message's own type. None of
- * these methods validates its input or waits for a reply. RequestConnectToLogin is the one method
+ * and passes it to the shared m_protocol.Send<T>, with T set to the message's own type. The list
+ * overloads for hearts, team invites and team application answers are the exception: they build
+ * nothing themselves and call the single-uid method once per entry, so every entry still goes out
+ * in its own message. None of these methods validates its input or waits for a reply.
+ * RequestConnectToLogin is the one method
  * that does more than send: it clears saved game info through GameManager, then asks m_protocol to
  * connect to the barrack and switches to the Login scene from a callback kept in vv.
  */
@@ -35,6 +38,20 @@
             // The generic argument matches the packet's own type, as in every sender here; all of
             // them go through the one shared m_protocol object.
             m_protocol.Send<PKS_CZ_SEND_HEART>(kks);
+        }
+
+        /// <summary>
+        /// Sends a heart to every friend in the list.
+        /// </summary>
+        /// <param name="uids">UIDs of the friends, handled in list order</param>
+        public static void Request_SendHeart(List<int> uids)
+        {
+            // The packet holds a single friend_uid, so each friend gets a packet of their own; an
+            // empty list sends nothing.
+            foreach (var uid in uids)
+            {
+                Request_SendHeart(uid);
+            }
 
         }
 
@@ -49,6 +66,20 @@
             var kks = new PKS_CZ_RECEIVE_HEART();
             kks.friend_uid = uid;
             m_protocol.Send<PKS_CZ_RECEIVE_HEART>(kks);
+        }
+
+        /// <summary>
+        /// Claims the hearts of every friend in the list.
+        /// </summary>
+        /// <param name="uids">UIDs of the friends, handled in list order</param>
+        public static void Request_ReciveHeart(List<int> uids)
+        {
+            // One receive packet per friend, as with sending; repeated uids are not filtered, and
+            // an empty list sends nothing.
+            foreach (var uid in uids)
+            {
+                Request_ReciveHeart(uid);
+            }
         }
         /// <summary>
         /// 查找好友
@@ -514,6 +545,20 @@
         }
 
         /// <summary>
+        /// Invites every player in the list to the team.
+        /// </summary>
+        /// <param name="inviteUids">UIDs of the players, handled in list order</param>
+        public static void Request_InviteJoinTeam(List<int> inviteUids)
+        {
+            // Each player is invited with a separate packet, since inviteUid names only one; an
+            // empty list sends nothing.
+            foreach (var inviteUid in inviteUids)
+            {
+                Request_InviteJoinTeam(inviteUid);
+            }
+        }
+
+        /// <summary>
         /// 应答邀请加入组队
         /// </summary>
         /// <param name="agree"></param>
@@ -570,6 +615,21 @@
             cks.agree = agree;
             cks.applyUid = applyUid;
             m_protocol.Send<PKS_CZ_ANSWER_JOIN_TEAM>(cks);
+        }
+
+        /// <summary>
+        /// Gives the same answer to every applicant in the list.
+        /// </summary>
+        /// <param name="agree"></param>
+        /// <param name="applyUids">UIDs of the applicants, handled in list order</param>
+        public static void Request_AnswerJoinTeam(bool agree, List<int> applyUids)
+        {
+            // Answers go out in list order, so the caller decides which applicant is answered
+            // first; an empty list sends nothing.
+            foreach (var applyUid in applyUids)
+            {
+                Request_AnswerJoinTeam(agree, applyUid);
+            }
         }
 
         /// <summary>
